The tolerance is purely a factor, so the extra time an entry gets grows with its life time. A tolerance of 1.2 gives a ten minute entry two more minutes, but a thirty day entry stays for six more days. One cache holding both short and long entries has no sensible single setting.

Let callers set a longest extra time through a `ToleranceLimit` property, a nullable `TimeSpan`. Null, the default, means no limit and keeps today's expiry. Zero means no extra time, and a negative value is rejected with an `ArgumentOutOfRangeException`. The documentation should explain how both settings combine.

The expiry check takes the age of an entry as `DateTime.Now - value.Created` and compares its ticks with `value.LifetimeSpan.Ticks * Tolerance`. That product is the only place where tolerance has any effect, and it is purely proportional. The extra time an entry receives is therefore always the same fraction of its life time, whatever that life time is.

This sits badly with a class whose summary says it lets you assign the life time of each single object. Short and long entries are expected to live side by side, yet they share one factor. At 1.2 a ten minute life time becomes twelve minutes, which is harmless. A thirty day life time becomes thirty-six days, and six days of stale data is rarely what somebody means by a little tolerance. Lowering the factor to tame the long entries leaves the short ones with almost nothing.

What is missing is an absolute bound beside the relative one. I add `ToleranceLimit`, the longest extra time that the factor may grant. The effective life time becomes the smaller of the scaled life time and the plain life time plus the limit. Short entries keep their proportional slack, long ones stop at a fixed overrun, and one pair of settings can serve both.

The alternative would be a tolerance per entry, passed to `Add`. That would have to travel in `TimeLimitedCacheValue`, a type other caches probably share, and every caller would need to work out a suitable factor for each object. A cache-wide limit keeps the decision where the tolerance already lives and leaves the signature of `Add` alone. Only its parameter text changes, since a reader there should know that the life time is extended up to a limit.

I make the property a nullable `TimeSpan` and let null stand for no limit. Using `TimeSpan.MaxValue` as the marker would also work, but then the unlimited case would run through the extra sum and minimum for no reason. With null that branch is skipped, and the comparison uses the same double product as now. The backing field starts out as null, so a cache that never touches the new property expires its entries exactly as before.

Take a life time of 600 ticks with tolerance 1.2. Today the bound is 720, so an age of 700 is live. With a limit of 50 ticks the candidates are 720 and 650, the smaller wins, and the same age of 700 is expired. An age of 650 is still live and 651 is not, because the comparison remains strict. With a limit of 200 ticks the candidates are 720 and 800, so the factor decides and nothing differs from today.

Zero is a useful value and needs no special case: the bound is then never more than the life time itself, so the factor adds nothing. A negative limit would cut entries off before the life time the caller assigned, which contradicts the idea of tolerance, so the setter throws `ArgumentOutOfRangeException` before it stores anything. The check against `TimeSpan.Zero` is false for null, so clearing the limit passes. A factor below one contradicts the documented rule on `Tolerance`, but the minimum still does the right thing there, since the scaled value is already the smaller one and is kept.

The arithmetic needs some care. A life time near the largest `TimeSpan` plus a generous limit would overflow if added as two `long` tick counts, and in an unchecked context it would wrap to a negative bound and expire a fresh entry at once. I convert the life time to `double` before adding, which matches the type of the scaled product. The loss of precision at such sizes is far below anything a cache would notice.

The tolerance is guarded by `toleranceLock`, and the limit should be guarded by the same object rather than by a second one. The calculation moves into a small private method that reads both fields inside a single lock, so one check works with one state of the pair. Two property reads could let a change slip in between them. Callers who set the two properties one after the other can still have a check fall between their assignments, which I accept. Both values are read at each check, so a new limit also applies to entries that are already stored, and I say so in its documentation. The comment on the lock object has to mention the limit as well.

Tests should pin the 600 tick arithmetic, though the use of `DateTime.Now` makes exact ticks awkward from outside. Entries with a creation time set well in the past give the same assurance. With a ten hour life time, tolerance 1.2 and a limit of thirty minutes, an entry created eleven hours ago must be expired, while without a limit it must be live, since the factor alone allows twelve hours. Further cases are a ten minute entry created eleven minutes ago staying live under that same limit, a zero limit, a return to null, and a negative value that throws and leaves the earlier limit in place.

@@ -3,7 +3,9 @@
 namespace Fenvivia.Common.Cache.TimeLimited
 {
     /// <summary>
-    ///     A tolerant timebased memory cache which lets you assign the time span life time of single object
+    ///     A tolerant timebased memory cache which lets you assign the time span life time of single object.
+    ///     Objects may outlive it by a factor (<see cref="Tolerance" />), which can be capped by a fixed
+    ///     amount of time (<see cref="ToleranceLimit" />)
     /// </summary>
     public class TolerantTimeLimitedMemomoryCache<T> : AbstractTimeLimitedMemoryCache<T, TimeLimitedCacheValue>
     {
@@ -13,7 +15,12 @@
         private double tolerance;
 
         /// <summary>
-        ///     The synchronizer for locked access to the tolerance
+        ///     The longest extra time granted by the tolerance; null if there is no limit
+        /// </summary>
+        private TimeSpan? toleranceLimit;
+
+        /// <summary>
+        ///     The synchronizer for locked access to the tolerance and its limit
         /// </summary>
         private readonly object toleranceLock = new object();
         
@@ -27,6 +34,7 @@
         ///     The life time tolerance.
         /// 
         ///     E.g.: A life time of 10 minutes gets 12 minutes when tolerance is 1.2 for the first expiration check.
+        ///     The extra time is cut to <see cref="ToleranceLimit" /> if that is set and shorter.
         /// 
         ///     Must be greater equal then one (1 = tolerance is off) 
         /// </summary>
@@ -49,11 +57,41 @@
         }
 
         /// <summary>
+        ///     The longest extra time the tolerance may add to a life time (null = no limit).
+        ///
+        ///     E.g.: With tolerance 1.2 and a limit of 30 minutes, 10 hours get 10.5 hours and 10 minutes get 12 minutes.
+        ///
+        ///     Must not be negative (zero = no extra time). Applies to objects already in the cache, too.
+        /// </summary>
+        public TimeSpan? ToleranceLimit
+        {
+            get
+            {
+                lock (toleranceLock)
+                {
+                    return toleranceLimit;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance limit must not be negative.");
+                }
+
+                lock (toleranceLock)
+                {
+                    toleranceLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Add new object to cache
         /// </summary>
         /// <param name="key">The cache key</param>
         /// <param name="created">The creation date and time of the object</param>
-        /// <param name="lifeTimeSpan">The approximate lifetime of the object</param>
+        /// <param name="lifeTimeSpan">The approximate lifetime of the object, extended by the tolerance up to its limit</param>
         public void Add(T key, DateTime created, TimeSpan lifeTimeSpan)
         {
             var val = new TimeLimitedCacheValue(created, lifeTimeSpan);
@@ -84,11 +122,28 @@
             // the age is shifted by the UTC offset.
             var delta = DateTime.Now - value.Created;
 
-            // Tick count is scaled by the tolerance as a double, so a lifetime of 600 ticks with
-            // tolerance 1.2 expires only after 720 ticks; equal counts are still live because the
-            // comparison is strict.
-            var result = delta.Ticks > (value.LifetimeSpan.Ticks * Tolerance);
+            // Equal counts are still live because the comparison is strict.
+            var result = delta.Ticks > GetToleratedTicks(value.LifetimeSpan.Ticks);
             return result;
+        }
+
+        /// <summary>
+        ///     Gets the highest age in ticks at which an object with the given life time is still live
+        /// </summary>
+        private double GetToleratedTicks(long lifeTimeTicks)
+        {
+            lock (toleranceLock)
+            {
+                // Scaled as a double, so 600 ticks with tolerance 1.2 give 720 ticks.
+                var toleratedTicks = lifeTimeTicks * tolerance;
+                if (toleranceLimit.HasValue)
+                {
+                    // Added as a double, too, because the sum of two long tick counts could overflow.
+                    toleratedTicks = Math.Min(toleratedTicks, (double)lifeTimeTicks + toleranceLimit.Value.Ticks);
+                }
+
+                return toleratedTicks;
+            }
         }
     }
 }
